When the search result behind an arrival-template row is swapped for another one, the bound view is told nothing and keeps showing the old values. A swap should make the view follow: listeners hear that WrappedEntity changed, and hear about each of its displayed values that differs. Assigning null or the same result should stay silent. Setting IsSimplifiedDisplayValue currently announces only "Type"; it should also announce its own name, so that a refreshed row can show its new text. That text should survive a swap until the caller sets it again.

WrappedEntity is an automatic property today, so assigning to it stores a reference and does nothing else. Its own comment admits the consequence: replacing the object raises no PropertyChanged and bound views stay on the old values until something else refreshes them. The header says the pass-through properties raise the event when they are written, which means editing one value is announced while replacing all of them at once is not. For a class whose job is to keep a view in step with a result, that is the wrong way round.

The view objects are held in a BindingList, and that type listens to each item's PropertyChanged and turns it into an item-changed notification for the grid. So the missing piece is only the event itself. If the setter raises it, a caller can put a fresh result into an existing row without rebuilding the list or touching the grid.

The shortest route would be a single event with an empty property name, the usual convention for "everything changed". I don't want that here, because BindingList answers an empty name by resetting the whole list, which is heavy for one row. Raising by name keeps the notification on the row that changed. I also prefer comparing the two results over raising every name each time, because each event makes the list notify its views once more, and a refreshed search result is probably mostly identical to the one before it.

That requires a backing field, so the setter can remember the previous result, store the new one, and then compare. The order matters: a handler that reads Name while reacting must already get the new value, so the field is assigned before anything is raised. WrappedEntity is announced first, for anyone bound to the object itself, followed by Type, Name, Description, CreatedOn and CreatedBy where they differ.

Take a row whose result has Name "North", Type null and Description "Night", and assign a result with Name "South", Type false and the same Description, CreatedOn and CreatedBy. Under the present lines no event fires and a bound cell goes on displaying "North". With the new setter the events are "WrappedEntity", "Type" and "Name", in that order, and nothing is raised for the other three. Type counts as changed because it is a nullable bool, and null and false are different values there.

Null needs care. Assigning null is accepted today without complaint, and the header warns that the pass-through properties must not be used in that state. If I raised events for a null result, a bound grid would respond by reading those properties and the assignment would end in a NullReferenceException that does not happen now. So a null assignment stays silent. When a real result later follows the null, there is nothing to compare against, and all five values are announced along with WrappedEntity. Assigning the same reference again is also silent, since both sides of the comparison would be one object.

The constructor should write the field directly rather than go through the new setter. OnPropertyChanged is virtual, and going through the setter would call it during construction, possibly into a derived class that is not initialised yet. Nobody can have subscribed to the instance at that point anyway, so the events would serve no purpose.

IsSimplifiedDisplayValue is the remaining gap. It lives only on this object, so a new result brings no text with it, and I have no rule here for deriving one. Clearing it would lose something the caller supplied, so it stays until it is set again, and the header should say so. But its setter raises only "Type": setting the text to "Yes" currently sends that one name, and a binding that follows IsSimplifiedDisplayValue by its own name never hears of it. After the change the same assignment sends "Type" and then "IsSimplifiedDisplayValue". I keep "Type" because a handler may rely on it.

One effect on callers deserves a check. Assigning WrappedEntity now runs the subscribers' handlers on the calling thread, so any code that swaps results from a background thread would reach the view from there. The pass-through setters already carry that condition, so it is probably respected, but it is new for this property. Also, CreatedOn is compared as DateTime compares, by ticks and not by kind, which I consider good enough for deciding whether a displayed date moved.

Tests should record the event names for a swap with two differing values, including the null against false case, and for a swap between results with equal values, which should give only "WrappedEntity". They should also cover null, the same reference, and a real result following null. A handler that reads Name during the event should see the new value. Finally, setting the display text should raise both names, and a swap should leave that text untouched.

@@ -3,7 +3,9 @@
  * of changes. Each property except IsSimplifiedDisplayValue reads and writes straight through to
  * WrappedEntity and then raises PropertyChanged, so WrappedEntity must be non-null before any of
  * them is used. IsSimplifiedDisplayValue is kept only in this object and never reaches the wrapped
- * result.
+ * result. Assigning a different WrappedEntity raises PropertyChanged for each pass-through property
+ * whose value differs, so bound views follow the new result; IsSimplifiedDisplayValue keeps its
+ * text until the caller sets it again.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,26 @@
 {
     public class CtcArrivalTemplateFindViewObject : INotifyPropertyChanged
     {
+        private CtcArrivalTemplateFindResult m_WrappedEntity;
+
         /// <summary>
-        /// Replacing this object raises no PropertyChanged, so bound views keep showing the old
-        /// values until they are refreshed some other way.
+        /// Replacing this object raises PropertyChanged for WrappedEntity and for every pass-through
+        /// property whose value differs in the new result. Assigning null or the same object again
+        /// raises nothing.
         /// </summary>
-        public CtcArrivalTemplateFindResult WrappedEntity { get; set; }
+        public CtcArrivalTemplateFindResult WrappedEntity
+        {
+            get
+            {
+                return m_WrappedEntity;
+            }
+            set
+            {
+                var previous = m_WrappedEntity;
+                m_WrappedEntity = value;
+                RaiseReplacedValues(previous, value);
+            }
+        }
 
         /// <summary>
         /// A null result is accepted here and fails only later, with a NullReferenceException on
@@ -25,7 +42,9 @@
         /// </summary>
         public CtcArrivalTemplateFindViewObject(CtcArrivalTemplateFindResult templateResult)
         {
-            WrappedEntity = templateResult;
+            // Set the field directly: the property would call the virtual OnPropertyChanged
+            // before a derived class is fully constructed.
+            m_WrappedEntity = templateResult;
         }
 
         public bool? Type
@@ -49,7 +68,13 @@
         public string IsSimplifiedDisplayValue
         {
             get { return m_IsSimplifiedDisplayValue; }
-            set { m_IsSimplifiedDisplayValue = value;OnPropertyChanged("Type"); }
+            set
+            {
+                m_IsSimplifiedDisplayValue = value;
+                // "Type" is raised as well, for handlers that follow this text under that name.
+                OnPropertyChanged("Type");
+                OnPropertyChanged("IsSimplifiedDisplayValue");
+            }
         }
 
         public string Name
@@ -116,6 +141,32 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for WrappedEntity and for each pass-through property whose value
+        /// differs between the two results, or for all of them when there was no previous result.
+        /// Stays silent when the new result is null, because a view reacting to the event would
+        /// read the properties and hit a NullReferenceException.
+        /// </summary>
+        private void RaiseReplacedValues(CtcArrivalTemplateFindResult previous, CtcArrivalTemplateFindResult current)
+        {
+            if (current == null || ReferenceEquals(previous, current))
+                return;
+
+            var raiseAll = previous == null;
+
+            OnPropertyChanged("WrappedEntity");
+            if (raiseAll || previous.Type != current.Type)
+                OnPropertyChanged("Type");
+            if (raiseAll || previous.Name != current.Name)
+                OnPropertyChanged("Name");
+            if (raiseAll || previous.Description != current.Description)
+                OnPropertyChanged("Description");
+            if (raiseAll || previous.CreatedOn != current.CreatedOn)
+                OnPropertyChanged("CreatedOn");
+            if (raiseAll || previous.CreatedBy != current.CreatedBy)
+                OnPropertyChanged("CreatedBy");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
